When the floor or wall list in the map editor runs over several pages, the page label only shows the current position, such as "2/3". If the selected floor or wall sits on another page, nothing says so, and the user has to flip through pages to find it.

The label should point towards the selected item: "< 2/3" when it is on an earlier page, "2/3 >" when it is on a later one. It should stay as it is when the item is on the current page or the selection is not in the list.

Both rebuild methods walk every visible entry with a running counter n, and only entries with n >= start and n < end become buttons. Once the user pages away from the selected floor or wall, its button no longer exists, so no button can carry a mark for it. The label is the one thing that still describes the list as a whole, and today it is just (m_page + 1) + "/" + m_pageCount. It says where the user is, not where the selection is.

The information needed is already at hand. MapEditorController.sm_instance.m_currentObjectDatabaseID holds the current object's ID as a string, and each entry offers DatabaseID.ToString(). What is missing is a comparison made outside the page range test, because that is exactly where an off-page item gets skipped. So I record the value of n for the matching entry before the range test, in a local selectedIndex that starts at -1. Both loops already visit the entries beyond the current page, so no second walk over the database is needed.

I store n itself rather than a count of matches or a position in the button list. n is the same counter that the range test compares with start and end, so dividing it by the page size gives the page on which the item really appears. This matters for floors, where indoor and outdoor types are walked in two passes over one shared counter. Whatever n advances by, the page worked out from it agrees with the page the button lands on. A separate count of floor types could drift away from that.

The two lists don't share a page size: floors use GetFloorsPerPage and walls use GetObjectsPerPage. The helper that builds the label therefore takes the size as an argument, and each method passes the one it divides its own list by. Passing the wall size for floors would give the right answer only when the two happen to be equal, and I don't want to rely on that. The rest is identical, so one helper serves both instead of two copies of the same comparison.

Take walls with 16 per page and the user on the second of three pages, so m_page is 1 and m_pageCount is 3. If the selected wall is at n = 3, the label today reads "2/3". With the new lines 3 / 16 is 0, which is below 1, and the label reads "< 2/3". If the selected wall is at n = 40, today's label is again "2/3", while 40 / 16 is 2, above 1, and gives "2/3 >". The two situations look the same now and are told apart afterwards.

The boundaries follow from integer division. With the same 16 per page, n = 15 belongs to page 0 and n = 16 to page 1, which matches a range that includes start and excludes end. On page 1, n = 16 through n = 31 leave the label at plain "2/3". If the current object is something else, or the ID is null, no entry matches, selectedIndex stays -1 and the helper returns the plain text before dividing anything. With a single page this label isn't built at all, since it sits under m_pageCount > 1, so short lists look as they do now.

One alternative is to jump to the selected item's page on every rebuild. That would fight the user: a rebuild probably also follows a page change or a colour pick, so paging away would be undone at once. Another is to tint the label with the selection colour. The label object is probably shared with other categories, and a colour set here would linger there unless every other writer reset it. Plain characters carry no such state, because the text is assigned afresh each time, and they also give a direction, which a tint can't.

The arrows are ASCII, so any font the label is given should have them. The label grows by two characters, and I still have to check in the editor that it fits between the page buttons with a two-digit page count. I also want to confirm that nothing reads the label's text back to work out the page; that is probably not the case, as m_page holds it directly.

Neither public method changes its signature. Callers such as UpdateFloorButtons(true) and the wall call that passes the wall type's Colored flag keep working, and they get the new label without doing anything. Object and prefab lists are outside this change. If they page with the same label, they probably write it themselves and will keep the plain form.

A test should pin down the label for a selection before, on and after the current page, with the first and last slot of a page as the edge cases. It should also cover a selection that isn't in the list, which must give the bare "2/3". For floors, an outdoor type is worth selecting while an earlier page is open, since it depends on the counter running on from the indoor pass. That case should end with " >".

@@ -491,6 +491,35 @@
 	}
 
 	/// <summary>
+	/// Builds the page label, for example "2/3", and points towards the page of the selected item
+	/// when that is not the current one: "&lt; 2/3" for an earlier page and "2/3 &gt;" for a later
+	/// one. selectedIndex is the item's position in the whole list, or -1 if it is not listed.
+	/// </summary>
+	private string GetPageTextWithSelection(int selectedIndex, int itemsPerPage)
+	{
+		string pageText = (m_page + 1) + "/" + m_pageCount;
+
+		// The current object does not belong to this list, so there is no page to point at.
+		if (selectedIndex == -1)
+		{
+			return pageText;
+		}
+
+		int selectedPage = selectedIndex / itemsPerPage;
+
+		if (selectedPage < m_page)
+		{
+			return "< " + pageText;
+		}
+		else if (selectedPage > m_page)
+		{
+			return pageText + " >";
+		}
+
+		return pageText;
+	}
+
+	/// <summary>
 	/// Counts visible floors in two passes, indoor first and then outdoor, with n shared across
 	/// both. Only positions from start up to but not including end get buttons, so only the page
 	/// given by m_page is built.
@@ -509,6 +538,10 @@
 		}
 		m_floorButtons.Clear();
 		
+		// Position of the selected floor in the whole list, -1 if the current object is not a
+		// listed floor.
+		int selectedIndex = -1;
+
 		bool[] outdoorLoopControl = { false, true };
 		foreach(bool outdoor in outdoorLoopControl)
 		{
@@ -516,6 +549,12 @@
 			{
 				if(!floorType.HiddenInUI && floorType.Outdoors == outdoor)
 				{
+					// Checked outside the page range, so a selection on another page is found too.
+					if (floorType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID)
+					{
+						selectedIndex = n;
+					}
+
 					if (n >= start && n < end)
 					{
 						// Transparent floor types use a fixed atlas cell instead of their own
@@ -580,7 +619,7 @@
 		// update the number of rows that need to be displayed and format
 		if (m_pageCount > 1)
 		{
-			m_textPage.GetComponent<Text>().text = (m_page + 1) + "/" + m_pageCount;
+			m_textPage.GetComponent<Text>().text = GetPageTextWithSelection(selectedIndex, UIManager.Instance.GetFloorsPerPage());
 			// With several pages, the panel keeps the height of a full page even on a shorter last
 			// page.
 			rows = UIManager.Instance.GetFloorsPerPage() / UISettings.Instance.BULIDING_MODE_OBJECTS_PER_ROW;
@@ -621,10 +660,20 @@
         int start = m_page * UIManager.Instance.GetObjectsPerPage();
         int end = (m_page + 1) * UIManager.Instance.GetObjectsPerPage();
 
+		// Position of the selected wall in the whole list, -1 if the current object is not a
+		// listed wall.
+		int selectedIndex = -1;
+
         foreach (GameDBWall wallType in Database.Instance.GetEntries<GameDBWall>())
 		{
             if (!wallType.Hidden)
             {
+				// Checked outside the page range, so a selection on another page is found too.
+				if (wallType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID)
+				{
+					selectedIndex = n;
+				}
+
 				// buttonIndex is negative for walls before the page but is only used inside the
 				// range check.
 				int buttonIndex = n - start;
@@ -665,7 +714,7 @@
 		// update the number of rows that need to be displayed and format
 		if (m_pageCount > 1)
 		{
-			m_textPage.GetComponent<Text>().text = (m_page + 1) + "/" + m_pageCount;
+			m_textPage.GetComponent<Text>().text = GetPageTextWithSelection(selectedIndex, UIManager.Instance.GetObjectsPerPage());
 			rows = UIManager.Instance.GetObjectsPerPage() / UISettings.Instance.BULIDING_MODE_OBJECTS_PER_ROW;
 		}
 		else
